Two checks in the store tests pass in cases their own comments say must fail. The coin store test claims that buying must not add or rebuild rows, but it only counts the grid's children and re-reads one row's labels, which a rebuilt grid would satisfy just as well. The gem store test claims the wheel banner's scale is back to one, but it compares vector strings, which round a banner that stops slightly off one to the same text. Both checks should pin down what their comments promise, and the gem rows should likewise be shown to count up in place.

The coin store test opens the window, reads the grid under wnd_add_found, and later, after a paid purchase, asserts that the grid still has four children and that price_19 shows the same four labels. The comment above those assertions says buying must not add or rebuild rows. A rebuild that destroys the four rows and creates four new ones from the same data leaves the count at four and the labels unchanged, so the test cannot tell a rebuild from no rebuild. The comment promises a property that the assertions do not check.

The way to check for a rebuild is to compare row objects, not their contents. I want to take the grid's children once, right after the window opens, and compare each child after the purchase to the one taken before. Assert.Same on the Transform references fails as soon as any row has been replaced, even when the replacement looks identical. The purchase is followed by Engine.Step(1 / 30f), so a row destroyed during the click is gone by the time the grid is read again.

The order check already builds the list of child names with Enumerable.Range over grid.childCount. Rather than write that range a second time for the identity check, I want a small Children helper that returns the transforms of a parent in child order. The order assertion then becomes the names of those transforms, which checks exactly what it checks today, and the same array serves as the "before" snapshot. I keep Assert.Equal(4, grid.childCount) as it stands, since it is an existing check and still worth stating on its own.

The gem store test has the second weak spot. After Engine.Run(1.5f) it compares Vector3.one.ToString() to the banner's localScale.ToString(). Vector3's string form rounds each component to a small number of decimals, probably one or two depending on the engine version, so the comparison only checks the scale to that rounding. A banner whose tween stops at 1.004 prints the same as one and passes today, although the comment right below says the scale is back to one.

I want to compare the components as numbers instead. An AssertNear helper that calls Assert.Equal on x, y and z with a precision of 3 does that; xUnit rounds both sides to three decimals before comparing. For the example of a scale of 1.004 on every axis, the present check compares two identical strings and passes, while the new check compares 1.004 to 1.000 on x and fails with the component values in the message. A scale of exactly one, or one with float noise in the sixth decimal, passes both ways, so a correct animation is not affected.

I considered keeping the string comparison and passing a format such as "F4" to ToString. That would work, but the failure message would then be two long strings instead of the single component that differs, and the tolerance would hide inside a format specifier. A per-component Assert.Equal with an explicit precision reads better and fails more usefully.

The gem test's name says its rows count up to the bonus, which means the existing row labels change value while the banner animates. Like the coin test, it reads only the row's texts, so a store that simply replaced price_20 with a new row showing 30 would pass as well. I want to take Engine.Find("price_20").transform before Engine.Run and assert after the run that the same transform is still found. This uses Engine.Find the way Badges already does, and it gives the "count up" claim the same identity check the coin test gets.

The purchase at the end of the gem test deserves the same treatment as the coin purchase. After the crystals assertion I want to step one frame, so that any row destroyed by the purchase is really gone, and then assert that price_20 is still the transform captured earlier. Stepping only after the crystals assertion keeps that assertion at the moment it runs today, so it checks the same thing it did before.

Some edge cases need care. The snapshot in the coin test is taken before the failed click and the paid click, so the final identity check covers both purchases at once: if either one rebuilt the grid, the comparison fails. Both stores probably name their rows price_20 and so on, but the gem test never opens the coin store, so Engine.Find("price_20") finds the gem row there, just as Row("price_20") already does. In the coin test the lambda inside the order check names its parameter row, which does not clash with any local in that method; in the gem test the captured transform is the only local called row.

What else has to follow. The comment over the coin test's final assertions has to say that the grid still holds the same four row objects in the same order, and the comment after the gem animation has to mention that the row is still the one found before the run. The file's header describes the Row and Badges helpers and what the tests assert on, so it should also describe Children and AssertNear and mention that the tests check which rows stay in place. Nothing that other files call changes: Row and Badges keep their signatures, and the new helpers are private statics of the test class.

None of the billing-related lines change. The failed purchase still asserts the balance and the log line exactly as now, and OnePF.OpenIAB.PayForTests is still called at the same points. Every existing assertion remains, either as it was or in a stricter form, so the tests stay at least as strict as before: a rebuilt grid, a replaced gem row, or a banner that stops a few thousandths off one now fails where today it passes.

@@ -1,9 +1,10 @@
 /*
  * Drives the coin store, gem store and shop windows through the Game and Engine helpers and checks
  * what they show and credit. Row reads a store row's four labels in a fixed order, and Badges
- * reads the texts of its child labels named UILabel. Each test calls Game.Start first, opens a
- * window by clicking its button, and then asserts on labels, sprites, the log and the player's
- * balances.
+ * reads the texts of its child labels named UILabel. Children lists a transform's children in
+ * order, and AssertNear compares vectors component by component. Each test calls Game.Start
+ * first, opens a window by clicking its button, and then asserts on labels, sprites, the log, the
+ * player's balances and which row objects stay in place.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,20 @@
         return Engine.Find(row).GetComponentsInChildren<UILabel>().Where(l => l.name == "UILabel").Select(l => l.text).ToArray();
     }
 
+    static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        // Vector3.ToString rounds each component, so a banner that stops slightly off one would
+        // still print as one; compare the components to three decimals instead.
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
     [Fact]
     public void TheCoinStoreListsThePacksInOrderAndCreditsOnlyAPaidPurchase()
     {
@@ -30,9 +45,10 @@
         Game.Click("btn_buy");
         Engine.Step(1 / 30f);
         Transform grid = Engine.Find("wnd_add_found/grid").transform;
+        Transform[] rows = Children(grid);
         // Rows are expected to be laid out from price_20 down to price_17, so the grid's child
         // order is the display order.
-        Assert.Equal(new[] { "price_20", "price_19", "price_18", "price_17" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name));
+        Assert.Equal(new[] { "price_20", "price_19", "price_18", "price_17" }, rows.Select(row => row.name));
         Assert.Equal(new[] { "       5,000", "+0%", "=              5,000", "$0.99" }, Row("price_20"));
         // The total is the coins plus the percent: 15,000 plus 10% is 16,500.
         Assert.Equal(new[] { "      15,000", "+10%", "=             16,500", "$2.99" }, Row("price_19"));
@@ -51,9 +67,13 @@
         Game.Click("price_19/btn_buy");
         Engine.Step(1 / 30f);
         Assert.Equal(1000f + 16500, World.player.get_monets());
-        // Buying must not add or rebuild rows: the grid still holds four and price_19 reads as
-        // before.
+        // Buying must not add or rebuild rows: the grid still holds four, they are the same row
+        // objects in the same order as when the window opened, and price_19 reads as before.
         Assert.Equal(4, grid.childCount);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Same(rows[i], grid.GetChild(i));
+        }
         Assert.Equal(new[] { "      15,000", "+10%", "=             16,500", "$2.99" }, Row("price_19"));
     }
 
@@ -69,17 +89,23 @@
         // Before the bonus animation runs, the row shows no wheel bonus and its total equals its
         // base 20.
         Assert.Equal(new[] { "          20", "+0%", "=        " + "          20", "$0.99" }, Row("price_20"));
+        Transform row = Engine.Find("price_20").transform;
         Engine.Run(1.5f);
-        Assert.Equal(Vector3.one.ToString(), Engine.Find("wheel_bonus").transform.localScale.ToString());
+        AssertNear(Vector3.one, Engine.Find("wheel_bonus").transform.localScale);
         // After 1.5 seconds the banner's scale is back to one and the row has taken the 50% bonus:
-        // 20 plus 50% is 30.
+        // 20 plus 50% is 30. The row counts up in place, so it is still the object found before
+        // the animation ran.
         Assert.Equal(new[] { "          20", "+50%", "=       " + "          30", "$0.99" }, Row("price_20"));
+        Assert.Same(row, Engine.Find("price_20").transform);
         Assert.Equal("+60%", Game.Text("price_19/percent"));
 
         OnePF.OpenIAB.PayForTests(true);
         Game.Click("price_20/btn_buy");
         // The purchase credits the boosted 30 crystals on top of the 10 the player starts with.
         Assert.Equal(10 + 30, World.player.get_crystals_count());
+        // As in the coin store, buying leaves the row in place.
+        Engine.Step(1 / 30f);
+        Assert.Same(row, Engine.Find("price_20").transform);
     }
 
     [Fact]
